The level-select screen works out which buttons to unlock only once, when it first starts. If the player goes back to it after beating a level, or after switching between category 1 and category 2, it still shows the old set of unlocked buttons and the old scroll state. It also never locks a button that was unlocked before. The screen should rebuild its buttons from the current category and level every time it is shown: unlock the right ones, lock all the others, and let the scroll movement follow the new count in both directions.

Today everything happens in Start. It copies currentCategory and level from GameManager, maps the level to a per-category count through the switch, then walks indices 0 to levelNumber - 1. For each of those buttons it makes the Button interactable and hides lockedScreen and lockImage. After that, if levelNumber is over 10, it enables the first TransitionMove on scroll. Unity calls Start once per object, so none of this runs again while the menu object lives on.

That causes two problems. Menus are pushed through MenuManager, which probably shows and hides the same menu objects instead of recreating them. A second visit to this screen therefore keeps whatever Start computed on the first visit. The loop also only ever unlocks. It never sets interactable back to false or shows the lock visuals again, and the scroll block only ever sets enabled to true. So even if the routine were called a second time, a lower count would leave stale unlocked buttons and a stale scroll movement.

My plan is to move the body of Start into a private refresh routine. Start sets a started flag and calls the routine. OnEnable calls it again, but only once the flag is set. The guard is there because Unity calls OnEnable before Start on the first activation. I want the first showing to read GameManager at the same moment it does today, from Start, so nothing about initial timing moves. Later showings go through OnEnable. I considered having MenuManager or the level-complete flow push an update into this class. That would spread knowledge of this screen into other places, and OnEnable already fires exactly when the menu becomes visible, assuming MenuManager toggles the object's active state. That assumption still has to be checked.

I leave the switch alone. The counts for category 1 and category 2 stay exactly as they are, including the case where category 2 with a level below 20 gives a negative levelNumber. The loop already treats that as "unlock nothing", and tests read levelNumber directly, so changing its value is not part of this task.

The loop changes to run over every entry of levelButtons. Each button is unlocked when its index is below levelNumber and locked otherwise. Locked means interactable false, with lockedScreen and lockImage shown. This makes the loop state-setting instead of additive, which is what a repeated refresh needs. It has a side benefit: the index can no longer run past the end of the array. Previously a category the switch does not handle would leave the raw level as the count, and a raw level above the number of buttons would throw. The count itself is unchanged for such categories. Only the crash goes away.

The scroll line becomes a plain assignment: enabled equals levelNumber > 10. A refresh that drops to ten or fewer now turns the movement off again. One difference does reach callers. On the very first showing, a scene whose TransitionMove starts enabled now gets it switched off when ten or fewer buttons are open, where before it was left untouched. The test scene setup already disables that component before the menu starts, so the existing expectations hold.

Here are two examples, both with the Scene stub setup. First, category 2 at level 27. Start gives levelNumber 7. Buttons 0 to 6 become interactable with their lock visuals hidden, button 7 and up are explicitly locked, and the scroll component is set to false. That matches what the tests expect today, and the loop now writes the same values they already assert for the locked buttons. Second, suppose the player then reaches level 35 and returns to the screen. Currently nothing reruns, and the screen still shows 7 buttons. With the refresh, OnEnable recomputes 15, unlocks buttons 0 to 14 and enables the scroll movement. Going the other way, category 1 at level 25 caps at 20. Switching to category 2 and showing the screen again gives 5, so buttons 5 to 19 are locked once more and the scroll is switched off.

Apart from the new private field and methods and the reworked Start, no other member changes. levelButtons, scroll, levelNumber and category keep their names and public visibility, which the scene setup and tests rely on. The two callbacks are untouched. The header comment at the top currently says the work happens "on start" and only describes enabling, so it needs rewording to say the rebuild happens each time the screen is shown and that the rest of the buttons are locked.

A test should pin down the refresh path. Start the menu in category 2 at level 27, then change GameManager's level to 35, disable and re-enable the menu object, and assert that levelNumber is 15, that button 14 is interactable while button 15 is not, and that the scroll's first TransitionMove is enabled. A second case should lower the count, for example from category 1 to category 2, and check that a previously open button shows its lockImage again.

@@ -1,8 +1,8 @@
 /*
- * Builds the level-select menu: on start it reads the current category and level from GameManager,
- * turns that level into a count of this screen's buttons to unlock, enables and unhides those
- * buttons, and turns on the scroll's first TransitionMove when more than ten are open. Button
- * callbacks play a click and push the next menu states.
+ * Builds the level-select menu: each time it is shown it reads the current category and level
+ * from GameManager, turns that level into a count of this screen's buttons to unlock, enables and
+ * unhides those buttons while locking all the others, and turns the scroll's first TransitionMove
+ * on only when more than ten are open. Button callbacks play a click and push the next menu states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,26 @@
     public int levelNumber;
     public int category;
 
+    private bool started;
+
 	// Use this for initialization
 	void Start ()
+    {
+        started = true;
+        RefreshButtons();
+    }
+
+    // Start runs only once, so a menu that is hidden and shown again re-reads progress here.
+    // The first showing is left to Start, as before.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshButtons();
+        }
+    }
+
+    void RefreshButtons()
     {
         category = GameManager.Instance.currentCategory;
         levelNumber = GameManager.Instance.level;
@@ -44,19 +62,19 @@
                 break;
         }
 
-        // Buttons are unlocked from index 0 up to levelNumber - 1, so a zero or negative count
-        // unlocks none.
-        for(int i = 0; i < levelNumber; i++)
+        // Buttons from index 0 up to levelNumber - 1 are unlocked, so a zero or negative count
+        // unlocks none. Every other button is locked again, since a refresh can lower the count
+        // (for example after switching from category 1 to category 2).
+        for(int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].GetComponent<Button>().interactable = true;
-            levelButtons[i].GetComponent<ItemPlaceHolder>().lockedScreen.SetActive(false);
-            levelButtons[i].GetComponent<ItemPlaceHolder>().lockImage.SetActive(false);
+            bool unlocked = i < levelNumber;
+            levelButtons[i].GetComponent<Button>().interactable = unlocked;
+            levelButtons[i].GetComponent<ItemPlaceHolder>().lockedScreen.SetActive(!unlocked);
+            levelButtons[i].GetComponent<ItemPlaceHolder>().lockImage.SetActive(!unlocked);
         }
 
-        if(levelNumber > 10)
-        {
-            scroll.GetComponents<TransitionMove>()[0].enabled = true;
-        }
+        // Set both ways so a refresh that drops to ten or fewer turns the scroll movement off again.
+        scroll.GetComponents<TransitionMove>()[0].enabled = levelNumber > 10;
     }
 
     public void BackButtonCallBack()
